The lightbar's three selection dialogs (double spray pattern, smile colour profile and warning colour) offer a fixed set of options, whatever the lightbar is actually set to. If the current setting is not one of them, the dialog receives a current selection that does not appear in its own list, so nothing there stands for the active value and the user can only switch away or back out. The active value should always be among the choices, after the usual ones. When it is already one of the usual options, the choices and their order should stay as they are today.

Each of the three enum handlers does the same thing. It fills a list with a hand-picked set of names, converts that list for the dialog, reads the current value's name from the model, and passes both to ShowSelectionDialog. The list and the current name come from different sources: one is written into the handler, the other is whatever the model holds at that moment. Nothing ties them together.

The comment in the double spray handler states the requirement outright: the current selection is compared by its display name, so it must match one of the listed options. The code never makes sure of that. It holds only as long as the model stays within the fixed choices, and the handlers do not check. The smile colour profile is the most exposed, because it offers InputBased and nothing else, so any other profile in the model falls outside its list. The enum probably has further members, as a choice of one would otherwise have little point.

Take that handler with a profile other than InputBased active, and call its name B. Today the dialog gets a list holding just InputBased and a current selection of B. No entry matches, so most likely nothing is marked, and the only thing on offer is a change to InputBased. With the new lines the list is built from InputBased plus the current name, giving InputBased and then B, and the current selection B has a matching entry that can be confirmed unchanged.

The ordinary case must not move. If DoubleSprayPattern is Zoop, the offered names are Sequential, Zoop, WhoopMa and WhooHaa, and the current name is already the second of them. The check for a missing name finds it, nothing is added, and the same four names in the same order go to the conversion as before. The same holds for a warning colour of Red, Amber, Yellow or White.

One alternative is to fall back to the first offered option when the current one is missing. That would satisfy the matching rule, but it would tell the user something untrue about the device: a lightbar on another profile would appear to be on InputBased. Listing every member of each enum is the other obvious route. I reject that too, because the short lists look deliberate, and widening them would permanently offer values that someone chose to leave out. Adding only the value already in force offers nothing new; it just lets the dialog represent the present state.

I put the rule in one small private method used by all three handlers, because the requirement is the same for each and three copies of the check would easily drift apart. Each handler now reads the current name before it builds the list, since the list depends on it. The method takes the offered names and the current name, copies the offered names, appends the current one if it is absent, and then makes the same ConvertToObservableCollection call with the same true argument. The comparison happens on the names before conversion, where both sides come straight from ToName.

A value with no usable name needs some care. If ToName gives null or an empty string for a number the enum does not define, appending it would put a blank row in the dialog, which helps nobody. In that case the offered names go through alone, exactly as they do now. A placeholder member such as an unknown state would still be listed if it has a name. I accept that, since it is honestly the current value, and it drops out of the list once the model holds one of the usual options.

One thing outside these handlers still has to be checked: the code that takes the chosen name and turns it back into an enum value. It probably looks names up across the whole enum, in which case confirming an appended value simply writes the same setting again. If it only recognises the usual options, confirming the appended one might be ignored, which leaves the setting unchanged and so does no harm.

Several comments have to change with the behaviour. The smile handler's summary says the dialog always offers a single choice, which stops being true. The summaries for the pattern and colour handlers should mention the extra entry, as should the overview at the top. Nothing that the view relies on is affected: it obtains this view model from the service locator as its data context, and neither the constructor nor any bound member changes.

A test should pin three situations by capturing what reaches the dialog. With Zoop active, the pattern names before conversion are the four usual ones with no duplicate. With a profile other than InputBased active, there are two names, InputBased first and the active one second, and the current selection equals the second. With a value whose name is empty, only the usual options appear. It is also worth checking that once the model returns to InputBased, reopening the dialog shows a single choice again, because the list is built afresh on every call.

@@ -3,7 +3,9 @@
  * input dialog for it. Numeric settings hand their current model value, wrapped in
  * NumericDialogInputData, to ShowNumericInputDialog along with a dialog type that identifies the
  * setting. Enum settings build a list of option names, take the current value's name and a
- * translated title, and hand them to ShowSelectionDialog. The command handlers never write the
+ * translated title, and hand them to ShowSelectionDialog. If the model holds a value outside the
+ * fixed options, its name is added after them, so the dialog has an entry for the current
+ * setting. The command handlers never write the
  * model or the text properties; only UpdateDisplay does that, reading
  * MainControlService.LightbarSetupModel. UpdateDisplay runs once at construction and again each
  * time LightbarSetupViewUpdateEvent is published.
@@ -135,9 +137,10 @@
       DoubleSprayCommand = new DelegateCommand(DoubleSprayMethod, SetupsGlobalMethods.CanExecute);
     }
     /// <summary>
-    /// Offers four blink patterns in a fixed order: Sequential, Zoop, WhoopMa, WhooHaa. For
-    /// example, if the model's DoubleSprayPattern is Zoop, CurrentSelection is Zoop's name, which
-    /// sits at index 1 of enumValues before conversion.
+    /// Offers four blink patterns in a fixed order: Sequential, Zoop, WhoopMa, WhooHaa. Any other
+    /// pattern is listed after these four only while it is the current one. For example, if the
+    /// model's DoubleSprayPattern is Zoop, CurrentSelection is Zoop's name, which sits at index 1
+    /// of enumValues before conversion, and nothing is added.
     /// </summary>
     private void DoubleSprayMethod()
     {
@@ -146,28 +149,30 @@
       enumValues.Add(E_BlinkPattern.Zoop.ToName());
       enumValues.Add(E_BlinkPattern.WhoopMa.ToName());
       enumValues.Add(E_BlinkPattern.WhooHaa.ToName());
-      ObservableCollection<string> selectionList = SetupsGlobalMethods.ConvertToObservableCollection(enumValues, true);
-      // The current selection is compared by its display name, so it must match the name produced
-      // by ToName for one of the listed options.
       string CurrentSelection = MainControlService.LightbarSetupModel.DoubleSprayPattern.ToName();
+      // The current selection is compared by its display name, so the list is built with that same
+      // name to make sure that one of the listed options matches it.
+      ObservableCollection<string> selectionList = CreateSelectionList(enumValues, CurrentSelection);
       ShowSelectionDialog(E_SelectionDialogType.LightbarDoubleSprayBlinkPattern, TranslationSource.Instance["Dialog_Title_DoubleSprayBlink"], CurrentSelection, selectionList);
     }
 
     /// <summary>
-    /// Only InputBased is listed, so the dialog always offers a single choice.
+    /// InputBased is the only profile offered as a new choice. If the model holds another profile,
+    /// that one is listed second, so the user can see it and keep it.
     /// </summary>
     private void SmileColorProfileMethod()
     {
       List<string> enumValues = new List<string>();
       enumValues.Add(E_LightbarSmileColorProfile.InputBased.ToName());
-      ObservableCollection<string> selectionList = SetupsGlobalMethods.ConvertToObservableCollection(enumValues, true);
       string CurrentSelection = MainControlService.LightbarSetupModel.SmileColorProfile.ToName();
+      ObservableCollection<string> selectionList = CreateSelectionList(enumValues, CurrentSelection);
       ShowSelectionDialog(E_SelectionDialogType.LightbarSmileColorProfile, TranslationSource.Instance["Dialog_Title_SmileColorProfile"], CurrentSelection, selectionList);
     }
 
     /// <summary>
     /// Offers Red, Amber, Yellow and White for the warning colour, with the current
-    /// ADSBWarningColor preselected by name.
+    /// ADSBWarningColor preselected by name. If the current colour is none of these four, it is
+    /// listed after them.
     /// </summary>
     private void WarningLEDColorMethod()
     {
@@ -176,9 +181,27 @@
       enumValues.Add(E_LightbarL8RGBColor.Amber.ToName());
       enumValues.Add(E_LightbarL8RGBColor.Yellow.ToName());
       enumValues.Add(E_LightbarL8RGBColor.White.ToName());
-      ObservableCollection<string> selectionList = SetupsGlobalMethods.ConvertToObservableCollection(enumValues, true);
       string CurrentSelection = MainControlService.LightbarSetupModel.ADSBWarningColor.ToName();
+      ObservableCollection<string> selectionList = CreateSelectionList(enumValues, CurrentSelection);
       ShowSelectionDialog(E_SelectionDialogType.LightbarWarningColor, TranslationSource.Instance["Dialog_Title_CircleWarningColor"], CurrentSelection, selectionList);
+    }
+
+    /// <summary>
+    /// Builds the options for a selection dialog from the offered names, which keep their order.
+    /// If currentName is not among them, it is appended before conversion, so the dialog has an
+    /// entry for the active setting and the user can confirm it unchanged. For example, with only
+    /// InputBased offered and another profile active, the names are InputBased and then the active
+    /// profile.
+    /// </summary>
+    private static ObservableCollection<string> CreateSelectionList(List<string> offeredNames, string currentName)
+    {
+      List<string> names = new List<string>(offeredNames);
+      // A value without a name would only add a blank row, so the offered names stand alone then.
+      if (!string.IsNullOrEmpty(currentName) && !names.Contains(currentName))
+      {
+        names.Add(currentName);
+      }
+      return SetupsGlobalMethods.ConvertToObservableCollection(names, true);
     }
 
     private void WarningZoopWidthMethod()
